The awaitable calls for sales order quote attachments lose their failures. When a blocking create, delete, read, list, page or update throws, the exception text is logged as a warning before the caller sees it. When the awaitable twin fails, this client records nothing, so a caller that drops or swallows the failure leaves no trace. Make all six awaitable calls record thrown failures, cancellations included, as the blocking ones do. Callers must still get the same responses and exceptions, always through the returned task, even when the sender throws immediately. Blocking on that task must stay safe.

The class offers every operation as a pair, and its header says how the halves differ: the blocking form writes the exception text to the log at warning level and rethrows, while the async form returns the sender's task without awaiting or logging it. So the same failed operation leaves a warning or leaves nothing, depending only on which half the caller picked. For an operation such as deleting an attachment, that is a gap in failure handling and not a useful distinction.

The cause is the shape of the six async methods. Each one calls PostAsync, stores the result in task, calls ConfigureAwait(false) on it and returns task. Nothing in the method waits for the outcome, so no code here runs once the request has failed. The comment in CreateSalesOrderQuoteAttachmentAsync says as much: the exception appears only at the caller's await and is not logged here.

The ConfigureAwait line deserves a closer look, because it resembles handling and is not. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable that carries the setting. Here that return value is thrown away, and the plain task goes back to the caller. The line has no effect today, which suggests the methods were meant to await something and never did.

Take DeleteSalesOrderQuoteAttachmentAsync with a sender whose task faults with an HttpRequestException saying "connection refused". Under the present lines the method returns that faulted task and the log receives nothing. If the caller awaits, it gets the exception; if it dropped the task, the failure is effectively gone. Under the new lines the await raises the exception inside the method, Warn receives its full text once, and the rethrow faults the returned task with the same exception.

Now take a successful read. Today GetSalesOrderQuoteAttachmentAsync hands back the sender's own task, and awaiting it yields a Response wrapping a GetResult. With the new lines the caller holds a different Task object, but awaiting it yields the very same Response instance, and the catch block is never entered. No caller should depend on the identity of the task, so I accept that difference.

The fix is therefore to make each method async, await the PostAsync call inside a try, and in the catch call _log.Warn with ex.ToString() and rethrow with a bare throw. That gives the behaviour the header describes for the blocking form. The bare throw matters: throwing ex again would reset the stack trace and make the caller's copy of the exception less useful.

ConfigureAwait(false) now does real work. Once the method has a continuation of its own, a plain await would try to resume on the caller's synchronization context. A caller on a user interface thread, or in any single-threaded context, that blocks on the returned task's Result would then wait for a continuation that needs the very thread it is holding. Attaching the setting to the awaited expression avoids adding that deadlock, so it has to sit on the PostAsync call and cannot be dropped.

I considered leaving the methods non-async and attaching a ContinueWith that logs on fault. That would keep the original task flowing to the caller, but logging would then race with the caller's own handling, and the text would come from an AggregateException wrapper unless I unwrapped it. The try and catch form orders things clearly: the warning is written first, and only then does the returned task fault.

I also considered one shared private helper that takes a delegate and does the awaiting and logging. It would be shorter, but the operation names would then sit inside lambdas, and the class would have one style for its async half and another for the rest. Six short bodies that read alike are easier to compare with their counterparts, so I keep the handling in each method.

There is one timing change. If PostAsync throws before it returns a task, today the exception leaves the method at the call itself. In an async method it is caught, logged and placed on the returned task. A caller that awaits the call directly sees no difference. One that stores the task and awaits later meets the exception at the later point, which is what an awaitable method should do anyway.

Cancellation needs a decision as well. If the sender's task is cancelled, for example by a timeout, the await raises an OperationCanceledException, and catching Exception logs it too. I keep that, because a timed-out request is worth a warning. The rethrow leaves the returned task in the cancelled state and not the faulted one, so callers that check IsCanceled still get the right answer.

A sender task that carries several exceptions is a corner case. Await surfaces only the first, so the log and the returned task would carry that one alone, whereas today a caller could read the whole collection from the task's Exception property. A single HTTP post most likely never produces more than one, and a caller that awaits already sees only the first. I do not think this justifies extra code.

Outside these bodies, little has to move. The async modifier is not part of a method's signature, so the interface implementations still match, and ModuleInit's registrations of this class, one for the async interface and one for the web client of the blocking interface, need nothing. The operation strings, including the page call's odd "getSalesOrderQuotesAttachmentPage", stay exactly as they are. The header and the comment in the create method would become false, so both are rewritten. Whether the sender writes its own log entry on failure still has to be checked; at worst a failure appears twice.

A test should use a fake sender and a recording log. For each of the six calls, a faulted task should give exactly one warning containing the exception text, and the await should raise that same exception object. A successful task should give no warning and the same response instance. A sender that throws straight away should yield a faulted task and not a throw at the call. One further test should block on a call from a single-threaded context while the sender completes later, to pin the ConfigureAwait placement.

@@ -2,9 +2,10 @@
  * Exposes create, delete, read, list, page and update operations for sales order quote attachments
  * as pairs of awaitable and blocking calls. Each pair passes its command or request to the
  * injected sender's POST under "financial" and "salesOrderQuoteAttachment", followed by its
- * operation name. The blocking form writes the exception text to the log at warning level and
- * rethrows. The async form returns the sender's task without awaiting or logging it. Service hands
- * this instance to the base WebClient as the async client.
+ * operation name. Both forms write the exception text to the log at warning level and rethrow.
+ * The async form awaits the sender's task to do so, without resuming on the caller's context, and
+ * delivers every exception through the task it returns. Service hands this instance to the base
+ * WebClient as the async client.
  */
 using Qualara.Core.Contract.Api.Response.Result;
 using System;
@@ -41,13 +42,20 @@
         /// <summary>
         /// Create returns a general CreateResult here, not a type specific to attachments.
         /// </summary>
-        public Task<Response<CreateResult>> CreateSalesOrderQuoteAttachmentAsync(CreateSalesOrderQuoteAttachmentCommand command)
-        {
-            // The task is returned unawaited, so any exception appears only at the caller's await
-            // and is not logged here.
-            var task = _httpSender.PostAsync<Response<CreateResult>>(command, "financial", "salesOrderQuoteAttachment", "createSalesOrderQuoteAttachment");
-            task.ConfigureAwait(false);
-            return task;
+        public async Task<Response<CreateResult>> CreateSalesOrderQuoteAttachmentAsync(CreateSalesOrderQuoteAttachmentCommand command)
+        {
+            try
+            {
+                // The task is awaited here so that a failed request reaches the catch below.
+                // ConfigureAwait(false) keeps a caller that blocks on the result from deadlocking.
+                return await _httpSender.PostAsync<Response<CreateResult>>(command, "financial", "salesOrderQuoteAttachment", "createSalesOrderQuoteAttachment").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The warning is written before the returned task faults.
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         public Response<CreateResult> CreateSalesOrderQuoteAttachment(CreateSalesOrderQuoteAttachmentCommand command)
@@ -72,11 +80,17 @@
         /// Delete returns Response&lt;DeleteResultCode&gt; rather than Unit, so the outcome comes
         /// back as a code inside the response.
         /// </summary>
-        public Task<Response<DeleteResultCode>> DeleteSalesOrderQuoteAttachmentAsync(DeleteSalesOrderQuoteAttachmentCommand command)
-        {
-            var task = _httpSender.PostAsync<Response<DeleteResultCode>>(command, "financial", "salesOrderQuoteAttachment", "deleteSalesOrderQuoteAttachment");
-            task.ConfigureAwait(false);
-            return task;
+        public async Task<Response<DeleteResultCode>> DeleteSalesOrderQuoteAttachmentAsync(DeleteSalesOrderQuoteAttachmentCommand command)
+        {
+            try
+            {
+                return await _httpSender.PostAsync<Response<DeleteResultCode>>(command, "financial", "salesOrderQuoteAttachment", "deleteSalesOrderQuoteAttachment").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         public Response<DeleteResultCode> DeleteSalesOrderQuoteAttachment(DeleteSalesOrderQuoteAttachmentCommand command)
@@ -95,11 +109,17 @@
         /// <summary>
         /// A single attachment read comes back wrapped in a GetResult inside the Response.
         /// </summary>
-        public Task<Response<GetResult<SalesOrderQuoteAttachment>>> GetSalesOrderQuoteAttachmentAsync(GetSalesOrderQuoteAttachmentRequest request)
-        {
-            var task = _httpSender.PostAsync<Response<GetResult<SalesOrderQuoteAttachment>>>(request, "financial", "salesOrderQuoteAttachment", "getSalesOrderQuoteAttachment");
-            task.ConfigureAwait(false);
-            return task;
+        public async Task<Response<GetResult<SalesOrderQuoteAttachment>>> GetSalesOrderQuoteAttachmentAsync(GetSalesOrderQuoteAttachmentRequest request)
+        {
+            try
+            {
+                return await _httpSender.PostAsync<Response<GetResult<SalesOrderQuoteAttachment>>>(request, "financial", "salesOrderQuoteAttachment", "getSalesOrderQuoteAttachment").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         public Response<GetResult<SalesOrderQuoteAttachment>> GetSalesOrderQuoteAttachment(GetSalesOrderQuoteAttachmentRequest request)
@@ -119,11 +139,17 @@
         /// The list call returns a dedicated GetSalesOrderQuoteAttachmentsResult type, not a
         /// GetListResult.
         /// </summary>
-        public Task<Response<GetSalesOrderQuoteAttachmentsResult>> GetSalesOrderQuoteAttachmentsAsync(GetSalesOrderQuoteAttachmentsRequest request)
-        {
-            var task = _httpSender.PostAsync<Response<GetSalesOrderQuoteAttachmentsResult>>(request, "financial", "salesOrderQuoteAttachment", "getSalesOrderQuoteAttachments");
-            task.ConfigureAwait(false);
-            return task;
+        public async Task<Response<GetSalesOrderQuoteAttachmentsResult>> GetSalesOrderQuoteAttachmentsAsync(GetSalesOrderQuoteAttachmentsRequest request)
+        {
+            try
+            {
+                return await _httpSender.PostAsync<Response<GetSalesOrderQuoteAttachmentsResult>>(request, "financial", "salesOrderQuoteAttachment", "getSalesOrderQuoteAttachments").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         public Response<GetSalesOrderQuoteAttachmentsResult> GetSalesOrderQuoteAttachments(GetSalesOrderQuoteAttachmentsRequest request)
@@ -144,11 +170,17 @@
         /// unlike the other names in this class. The string must match the server's operation
         /// exactly, so don't normalise it.
         /// </summary>
-        public Task<Response<SalesOrderQuotesAttachmentPagedResult>> GetSalesOrderQuotesAttachmentPageAsync(GetSalesOrderQuotesAttachmentPageRequest request)
-        {
-            var task = _httpSender.PostAsync<Response<SalesOrderQuotesAttachmentPagedResult>>(request, "financial", "salesOrderQuoteAttachment", "getSalesOrderQuotesAttachmentPage");
-            task.ConfigureAwait(false);
-            return task;
+        public async Task<Response<SalesOrderQuotesAttachmentPagedResult>> GetSalesOrderQuotesAttachmentPageAsync(GetSalesOrderQuotesAttachmentPageRequest request)
+        {
+            try
+            {
+                return await _httpSender.PostAsync<Response<SalesOrderQuotesAttachmentPagedResult>>(request, "financial", "salesOrderQuoteAttachment", "getSalesOrderQuotesAttachmentPage").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         public Response<SalesOrderQuotesAttachmentPagedResult> GetSalesOrderQuotesAttachmentPage(GetSalesOrderQuotesAttachmentPageRequest request)
@@ -169,11 +201,18 @@
         /// <summary>
         /// Update returns only the Unit wrapper, with no payload.
         /// </summary>
-        public Task<Response<Unit>> UpdateSalesOrderQuoteAttachmentAsync(UpdateSalesOrderQuoteAttachmentCommand command)
-        {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "financial", "salesOrderQuoteAttachment", "updateSalesOrderQuoteAttachment");
-            task.ConfigureAwait(false);
-            return task;
+        public async Task<Response<Unit>> UpdateSalesOrderQuoteAttachmentAsync(UpdateSalesOrderQuoteAttachmentCommand command)
+        {
+            try
+            {
+                return await _httpSender.PostAsync<Response<Unit>>(command, "financial", "salesOrderQuoteAttachment", "updateSalesOrderQuoteAttachment").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A failed update is recorded even if the caller never awaits the returned task.
+                _log.Warn(ex.ToString());
+                throw;
+            }
         }
 
         public Response<Unit> UpdateSalesOrderQuoteAttachment(UpdateSalesOrderQuoteAttachmentCommand command)
